When the machine has more than one network adapter (VPN, virtual switch, a second LAN), the TV is often given an address it cannot reach. The local address is simply the first IPv4 entry of the host name, whatever the TV's own address is. The launch request then succeeds, but the TV never loads the link or OSD text.

Both the link and the OSD path should give the TV this machine's address on the TV's own network. If there is none, they should use the address the system would route from towards the TV. Only after that should they fall back to today's choice.

Today both ShowLink and DisplayOsdText call GetLocalIpAddress with no arguments. That method asks Dns.GetHostEntry(Empty) for the host's addresses and returns the first one whose AddressFamily is InterNetwork. The comment above that loop already admits the weak point: on a machine with several adapters, the order of AddressList decides which address the TV gets. That address is used twice. It is passed to _hbbTvWebserver.Configure, and StartHbbtvApp puts it into the launch body through GetLaunchCmd. The TV then calls back to it to fetch the content. If the address belongs to an adapter the TV cannot reach, the launch POST still goes out to the TV's IP. The TV may even answer Success, yet it never gets the page.

The cause is that the selection ignores the one piece of information that matters, the TV's address. _tvconnector.TvIp is already at hand in both callers, since they pass it to StartHbbtvApp. So the fix is to make the address lookup take the TV address and use it.

I want three tiers, tried in order. First, walk NetworkInterface.GetAllNetworkInterfaces. Skip adapters that are not Up and loopback adapters, and look for an IPv4 unicast address whose IPv4Mask puts it in the same subnet as the TV. This is the usual home or hotel setup, where the TV and this machine share a LAN, and it is the most reliable answer. Second, if no adapter shares the TV's subnet, the TV is probably reached through a router. Then the best choice is the source address the operating system would use for traffic to the TV. A UDP socket that is connected to the TV's endpoint gives exactly that through its LocalEndPoint, and it sends no packet. Third, if both fail, the old DNS-based choice stays as the fallback, so behaviour never gets worse than today.

I considered only filtering the DNS list, for example by dropping addresses of known virtual adapters, but that is guesswork about adapter names and still ignores where the TV is. I also considered using only the UDP route probe. It is simple, but on a machine with a default route over a VPN it can pick the tunnel address even when the TV sits on the directly attached LAN. That is why the subnet match comes first and the probe second.

The subnet comparison works on the byte arrays of the local address, the TV address and the mask. It masks both addresses byte by byte and compares them. If the lengths differ, or the mask is null, there is no match. I also refuse a mask with no set bits, because 0.0.0.0 would match every address and defeat the purpose. Some platforms report such masks for addresses they do not fully describe.

As an example, take a TV at 192.168.1.50. This machine has a virtual adapter at 10.0.75.1 with mask 255.255.255.0 that DNS lists first, and a LAN adapter at 192.168.1.20 with mask 255.255.255.0. Under the present lines, GetLocalIpAddress returns 10.0.75.1. The web server is configured for it, and the TV is told to call 10.0.75.1, which it cannot reach. Under the new lines, 10.0.75.1 masked gives 10.0.75.0, which differs from 192.168.1.0, so it is skipped. 192.168.1.20 masked gives 192.168.1.0, which equals the TV's masked value, so 192.168.1.20 is used for both Configure and the launch body.

A second example is a TV at 192.168.2.50 behind a router, while the only LAN adapter is 192.168.1.20/24. No adapter shares the subnet, so the route probe runs and returns whatever source address the system picks for 192.168.2.50, normally 192.168.1.20. Today the answer would again depend on DNS order.

There are several edge cases. TvIp might be null, or might be an IPv6 address. The first two tiers only handle IPv4, because the old contract is an IPv4 address for the TV to call back to. So for anything other than an InterNetwork TV address they return null straight away and the DNS fallback decides, as today. NetworkInterface queries and IPv4Mask can throw on some platforms. The route probe can also throw, for example when no route exists. Each tier catches its own exceptions, logs a warning and returns null, so the next tier still gets its chance. If the probe's LocalEndPoint comes back as IPAddress.Any, I treat that as no answer. I do not exclude loopback in the probe: if the TV address itself is loopback, as it might be with an emulator, a loopback source is the right answer.

The null contract stays as it is. GetLocalIpAddress still returns null only when every tier fails, and the last tier is the old DNS code with its two existing warning texts. So both callers keep their existing "unable to detect local ip" warnings and still skip the display. The new tiers add a warning when adapter enumeration or the route probe fails. When the debug level is on, they add a debug line naming the adapter that matched, which finally puts the unused isDebugEnabled field to use. The overall shape of ShowLink and DisplayOsdText does not change. Only the lookup call gains the TV address argument, and the comments about the address agreeing between server and TV are sharpened to say it is chosen for the TV.

The route probe connects to the TV's DIAL port. I am giving port 55000 a name that both the probe and the launch request in StartHbbtvApp use. The Host header of the request still reads the TV address followed by :55000, so nothing changes on the wire. The file header comment also needs to say that the local address is now picked for the TV, not simply looked up.

For tests, the subnet helper is the easiest to pin down. A matching /24 pair, a non-matching pair, a null mask, an all-zero mask and mismatched byte lengths should give true, false, false, false and false. An end-to-end test would use a fake ITvHttpClient and check that the launch body carries the address matching the TV's subnet. That depends on the test machine's adapters, so it probably belongs in an integration suite rather than in unit tests. A test with a null TvIp should show that the DNS fallback is still used and that no exception escapes ShowLink.

@@ -3,11 +3,14 @@
  * web server, then sends the TV an HTTP launch request that carries this machine's IPv4 address.
  * ShowLink does this at once. DisplayAllOsdText instead collects text under _lock, and a
  * half-second one-shot timer hands it to DisplayOsdText, so a burst of texts is shown as one
- * message. Both paths look up the local address first and stop with a warning when none is found.
+ * message. Both paths first pick the local IPv4 address the TV can reach: one on the TV's own
+ * subnet, else the one the system routes from towards the TV, else the first IPv4 address of the
+ * host name. They stop with a warning when none is found.
  * Both only log failures and never throw.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Timers;
@@ -28,6 +31,9 @@
         private static readonly ILog Logger = LogManager.GetLogger("LorvolinApp");
         private static readonly bool isDebugEnabled = Logger.IsDebugEnabled;
 
+        // Port of the TV's DIAL endpoint; also used to ask the system for the route to the TV.
+        private const int TvDialPort = 55000;
+
         private readonly ITvHttpClient _httpClient;
 
         private readonly object _lock = new object();
@@ -54,8 +60,9 @@
             try
             {
                 // The same address is used to configure the web server and is sent to the TV in
-                // the launch body, so both must agree.
-                var kimIp = this.GetLocalIpAddress();
+                // the launch body, so both must agree. It is chosen for the TV's address, so the
+                // TV can reach this machine back on it.
+                var kimIp = this.GetLocalIpAddress(this._tvconnector.TvIp);
                 if (kimIp == null)
                 {
                     Logger.Warn("Failed to show link b/c unable to detect local ip");
@@ -145,7 +152,7 @@
 
             try
             {
-                var kimIp = this.GetLocalIpAddress();
+                var kimIp = this.GetLocalIpAddress(this._tvconnector.TvIp);
                 if (kimIp == null)
                 {
                     Logger.Warn("Failed to display hbbtv osd message b/c unable to detect local ip");
@@ -169,7 +176,128 @@
             }
         }
 
-        private IPAddress GetLocalIpAddress()
+        private IPAddress GetLocalIpAddress(IPAddress tvIpAddress)
+        {
+            // An address on the TV's own subnet is preferred, then the address the system would
+            // send from towards the TV, and only then the first IPv4 entry of the host name.
+            var sameSubnet = FindAddressOnTvSubnet(tvIpAddress);
+            if (sameSubnet != null)
+            {
+                return sameSubnet;
+            }
+
+            var routed = FindRoutedAddress(tvIpAddress);
+            if (routed != null)
+            {
+                return routed;
+            }
+
+            return FindFirstHostAddress();
+        }
+
+        private static IPAddress FindAddressOnTvSubnet(IPAddress tvIpAddress)
+        {
+            if (tvIpAddress == null || tvIpAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        var address = unicast.Address;
+                        if (address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+
+                        if (IsInSameSubnet(address, tvIpAddress, unicast.IPv4Mask))
+                        {
+                            if (isDebugEnabled)
+                            {
+                                Logger.Debug($"Local ip {address} on adapter {adapter.Name} shares the subnet of tv {tvIpAddress}");
+                            }
+                            return address;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Failed to match local ip to subnet of tv {tvIpAddress} {e.Message} - {e}");
+            }
+
+            return null;
+        }
+
+        private static bool IsInSameSubnet(IPAddress localAddress, IPAddress tvIpAddress, IPAddress mask)
+        {
+            if (mask == null)
+            {
+                return false;
+            }
+
+            var localBytes = localAddress.GetAddressBytes();
+            var tvBytes = tvIpAddress.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if (localBytes.Length != maskBytes.Length || tvBytes.Length != maskBytes.Length)
+            {
+                return false;
+            }
+
+            var anyMaskBit = false;
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (tvBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+                anyMaskBit |= maskBytes[i] != 0;
+            }
+
+            // A mask without any set bit would match every address, so it is not taken as a subnet.
+            return anyMaskBit;
+        }
+
+        private static IPAddress FindRoutedAddress(IPAddress tvIpAddress)
+        {
+            if (tvIpAddress == null || tvIpAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Connecting a UDP socket sends nothing; it only makes the system choose the local
+                // address it would use towards the TV, so the TV sees no traffic from this probe.
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(new IPEndPoint(tvIpAddress, TvDialPort));
+                    var localEndPoint = socket.LocalEndPoint as IPEndPoint;
+                    if (localEndPoint != null && !IPAddress.Any.Equals(localEndPoint.Address))
+                    {
+                        return localEndPoint.Address;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Failed to find route to tv {tvIpAddress} {e.Message} - {e}");
+            }
+
+            return null;
+        }
+
+        private static IPAddress FindFirstHostAddress()
         {
             try
             {
@@ -191,20 +319,21 @@
                 Logger.Warn($"Failed to get local ip {e.Message} - {e}");
             }
 
-            // Null stands for both cases, no IPv4 address and a failed lookup; each caller treats
-            // it as a reason to skip the display.
+            // Null stands for both cases, no IPv4 address and a failed lookup. As the last choice
+            // of GetLocalIpAddress it means no address at all, and each caller treats that as a
+            // reason to skip the display.
             return null;
         }
 
         private HttpErrorStates StartHbbtvApp(IPAddress tvIpAddress, IPAddress kimDeviceIpAddress)
         {
-            // The DIAL launch request goes to port 55000 on the TV; its Content-Length counts the
-            // UTF-8 bytes of the body that follows the header.
+            // The DIAL launch request goes to port 55000 (TvDialPort) on the TV; its Content-Length
+            // counts the UTF-8 bytes of the body that follows the header.
             var body = this.ContentStringProvider.GetLaunchCmd(kimDeviceIpAddress.ToString(), this._tvconnector.TvNumber.Index) + "\r\n";
             // Example: a 10-character ASCII launch command plus the appended CRLF gives
             // "Content-Length: 12"; a non-ASCII character such as "é" counts as two bytes.
             var content =
-                $"POST /nrc/dial/HbbTV HTTP/1.1\r\nHOST: {tvIpAddress}:55000\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\n\r\n{body}";
+                $"POST /nrc/dial/HbbTV HTTP/1.1\r\nHOST: {tvIpAddress}:{TvDialPort}\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\n\r\n{body}";
 
             HttpErrorStates error;
             // The outcome comes back through the out parameter rather than as an exception, and
